When a downloaded survey file has a bad line, it keeps its .csv name. Every later Sync reads it again and adds the surveys before the bad line again, so duplicates pile up. Bad files should be set aside after the first failed read, and kept for inspection.

In the per-file loop, each survey is added through SdlContact.AddSurvey as its line is parsed. The rename to .done runs only after the whole file has parsed. If any line throws (a key with too few underscore fields, a date that is not 14 digits, a non-numeric result), the catch logs the file name and the exception, and the file stays as .csv. The comment above the rename already admits the result. The next Sync picks the file up again through GetFiles("*.csv"), and every survey before the bad line is added once more. Nothing ever breaks this loop.

The least invasive fix is to quarantine the file inside the existing catch. Rejecting the whole file up front would mean parsing it twice or buffering all the surveys. Skipping only the bad line would quietly change which surveys get imported. Renaming keeps today's parsing behaviour, and the rows that were added stay added. After the first attempt the file simply drops out of the *.csv scan. I use Path.ChangeExtension with a timestamp plus ".failed" so that a later bad file with the same base name does not collide with an earlier one. I also add no extra check on whether the target exists. The rename sits in its own try/catch that only logs, because failing to quarantine must not stop the loop over the other files. This matches how the surrounding code logs to Utils.LogType.Errors.

Edge cases: if the .done move itself throws, for example because a .done file of that name already exists, the file is now renamed to .failed instead of being reread forever. That is also a gain. The StreamReader is disposed by its using block before the catch runs, so the file is no longer open when the rename happens. Sync's return value does not change, so callers that expect true from one or two calls in a row still get it. The comment above the .done rename is now false and needs rewording.

Example: "20240101.csv" whose second line has the date "2024-01-01". Today line one is added and the file stays .csv, so it is added again on every later Sync. With the change, line one is added once and the file becomes "20240101.<yyyyMMddHHmmss>.failed". A test should put such a file in the Surveys folder, call Sync twice, and check that there is no .csv left and that exactly one .failed file exists.

@@ -95,15 +95,26 @@
                                         }
                                     }
                                     // The rename runs only after every line parsed. A file with a
-                                    // bad line keeps its .csv name and is read again on the next
-                                    // Sync, and the surveys before the bad line have already been
-                                    // added.
+                                    // bad line is renamed to a timestamped .failed file instead, so
+                                    // it is not read again on the next Sync; the surveys before the
+                                    // bad line have already been added.
                                     File.Move(fileInfo.FullName, fileInfo.FullName.Replace(".csv", ".done"));
                                 }
                                 catch (Exception ex)
                                 {
                                     Utils.WriteLog(fileInfo.FullName, Utils.LogType.Errors);
                                     Utils.WriteLog(ex, Utils.LogType.Errors);
+                                    // Set the file aside so its surveys are not added again on the next Sync.
+                                    try
+                                    {
+                                        string failedName = Path.ChangeExtension(fileInfo.FullName,
+                                            DateTime.Now.ToString("yyyyMMddHHmmss") + ".failed");
+                                        File.Move(fileInfo.FullName, failedName);
+                                    }
+                                    catch (Exception moveEx)
+                                    {
+                                        Utils.WriteLog(moveEx, Utils.LogType.Errors);
+                                    }
                                 }
                             }
                         }
